In the time program editor each day of a program has to be typed in separately. Giving a program the same schedule on all seven days means switching the day list six times and retyping all ten rows each time. I want a way to copy the rows of the shown day to the other six days of the same program, with a confirmation first because this overwrites those days.

The form edits one program and one day at a time. `program` and `den` pick the indices. Ten rows of four `doba` boxes and one `hodnota` box show `CasovyProgramHodnoty[p,d,r,k]` and `nastavovanehodnoty[p,d,r]`. `HodnotaChanged` writes the one edited box back into the shared arrays and sets `promene.filechange`. Nothing ever writes more than one box or more than the selected day. A schedule that is the same every day is a common case. Today it costs six day switches and 10 × 5 = 50 entries per day, so 300 values typed by hand, and a typo on one day is easy to miss.

I add a button next to the day list, at x = 335 beside `den` (245 + 80), so it fits in the 420-pixel-wide client area. Its click handler asks for confirmation with a `MessageBox`. It then copies, for the selected program only, the four `doba` fields and the set value of all ten rows from day `d` to every other day. Finally it sets `promene.filechange`. I copy from the shared arrays and not from the boxes. When no filling is pending, every edit has already been written through by `HodnotaChanged`, so the arrays and the boxes agree. Reading the arrays also avoids the casts back from `decimal`. I deliberately leave fields 4 and 5 alone, because they are split from the set value when it is saved. Copying through the boxes would mean switching `den` and triggering `VyberChanged` and the timer fill seven times, which is clumsy.

There are edge cases. Before the first timer tick fills the lists, `SelectedIndex` is −1, and then the handler does nothing. While `Plneni()` is true, the rows on screen may still show data that Nová konfigurace has already replaced. The user would then confirm a copy of something other than what they see, so the handler returns in that case too, just as `HodnotaChanged` does. The shown day itself does not change, so no refill is needed. The other days are shown from the shared arrays anyway when the user selects them, because `VyberChanged` sets `AktualizujPrvky` and calls `Timer1Tick`. If the user answers No, nothing is written and `filechange` stays as it is.

An example: program index 2, day index 0 with row 0 = 6, 30, 22, 0 and set value 1200, and day index 3 with row 0 all zero. Today day 3 keeps its zeros until typed over. After the copy, `CasovyProgramHodnoty[2,3,0,*]` is 6, 30, 22, 0 and `nastavovanehodnoty[2,3,0]` is 1200. The same holds for days 1, 2, 4, 5 and 6. Program 1 and program 3 keep their data.

A test should check that all six other days of the selected program match the source day in all ten rows and all five values. It should also check that the source day and the other programs are unchanged, and that `filechange` is set. The confirmation dialog makes the click hard to drive from the existing test fixture, so the check probably needs a way around the dialog, or it has to be done by hand.

@@ -46,6 +46,13 @@
 			den.Size = new Size(80, 21);
 			Controls.Add(den);
 			den.SelectedIndexChanged += new EventHandler(VyberChanged);
+			
+			Button kopiruj = new Button();
+			kopiruj.Text = "Na všechny dny";
+			kopiruj.Location = new Point(335, 9);
+			kopiruj.Size = new Size(80, 23);
+			Controls.Add(kopiruj);
+			kopiruj.Click += new EventHandler(KopirujDenClick);
 			
 			metody.popisek(this, "Doba", 40, 45, 60);
 			metody.popisek(this, "Nastavovaná hodnota", 245, 45, 120);
@@ -126,6 +133,31 @@
 			}
 		}
 		
+		void KopirujDenClick(object sender, EventArgs e)
+		{
+			// The shown day of the shown program goes to its other six days. While the rows are
+			// filled they may not show the shared data, so nothing is copied.
+			int p = program.SelectedIndex;
+			int d = den.SelectedIndex;
+			if (p < 0 || d < 0 || Plneni())
+				return;
+			if (MessageBox.Show("Přepsat ostatní dny programu hodnotami " + (d+1).ToString() + ". dne?",
+			                    "Zadání časového programu", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			for (int dd = 0; dd < 7; dd++)
+			{
+				if (dd == d)
+					continue;
+				for (int r = 0; r < 10; r++)
+				{
+					for (int k = 0; k < 4; k++)
+						promene.CasovyProgram.CasovyProgramHodnoty[p,dd,r,k] = promene.CasovyProgram.CasovyProgramHodnoty[p,d,r,k];
+					promene.CasovyProgram.nastavovanehodnoty[p,dd,r] = promene.CasovyProgram.nastavovanehodnoty[p,d,r];
+				}
+			}
+			promene.filechange = true;
+		}
+		
 		void Timer1Tick(object sender, EventArgs e)
 		{
 			// The flags stay set until the lists and the 10 rows hold the shared data.
